Each job test runs on a single hunt level, mostly level 2. Only the time-out failure touches level 3. Nothing checks that level 3 names its own target in the briefing, counts down and pauses the same way, or unlocks the next mission and pays its own reward when cleared. Reaching the destination is also a way to fail, and it only shows up inside the ad test, where nobody checks that it unlocks and credits nothing. The job tests should cover both hunt levels, and that failure route should be checked on each of them.

The file drives the scenes through each job a player meets: the briefing, the countdown, clearing, failing, pausing, the map, screenshots, the camera and the ads. Each job is a `[Fact]` pinned to one level number. Briefing, countdown, cleared and pause all call `Program.Open (2)` or `Play (2)`. The time-out failure uses `Play (3)`. The only level-dependent numbers that get checked are the ones that happen to belong to whichever level the test picked.

That leaves real gaps in the game's own rules. The comments spell them out: level 2 wants two kills, level 3 wants three, and the reward is `100 * (2 - 1)` for level 2. That formula only gets tried at one point. The unlock key also shifts with the level. Level 2 sets "Mission1", and the level 3 failure looks at "Mission2". Nothing checks that clearing level 3 actually sets "Mission2" or credits 200 rather than 100. A mix-up between the level index and the mission index, or a reward computed from a fixed level, would pass every test as it stands.

The second gap is the other way to fail. The ad test sets `Destination_check.touched true`, waits a second and asserts that the fail dialog is drawn. The point of that test is the ad log, though. It never checks that this failure leaves the next mission locked and the purse untouched. The time-out failure has exactly those checks. The destination failure is a separate path in the game and deserves the same ones.

The natural tool is already imported. `using Xunit;` gives `[Theory]` and `[InlineData]`, so each level-bound `[Fact]` can become a theory whose rows carry the level and the numbers that go with it. I prefer that to copying each test under a new name for level 3. Copies would drift, and the assertions would have to be kept in step by hand. With a theory, the assertions stay written once, and the table of per-level values is where a reader checks the rules.

For the briefing the row carries the level and the expected label. Level 2 keeps "label Hunt 2 Deer". Level 3 gets "label Hunt 3 Deer", inferred from the kill targets the comments give. The label could be built from the level number, but spelling it out in the row keeps the exact drawn text visible, the way the current test shows it. The rest of that test is unchanged: the mission dialog is drawn, the pause button is not, input is off, and a tap on "start" turns input on.

The countdown test only needs the level as a parameter. The existing comment says level 2 runs from 60 s. The failure test's comment says level 3's 60 s run out between 59.9 and 60.1 s, so both levels start from the same clock. With `Play (3)` and "wait 2.5", 125 frames take 2.5 from 60 and leave 57.5, which is expected as "00:57", the same as on level 2. The pause that follows should freeze `timerClass.myTimer` at 57.5 to one decimal on both. I extend the comment to say that both hunt levels run for 60 s, so the shared expectation is not mysterious.

Clearing is where the per-level values differ. Each row carries the level, the kill target, the mission key that should unlock and the expected total. Starting from the 500 the test already sets, level 2 gives target 2, "Mission1" and 600, exactly as today. Level 3 gives target 3, "Mission2" and 500 plus `100 * (3 - 1)` = 700. The command becomes `"set Hunt_Counter.enemycount " + target`, so the host sees "set Hunt_Counter.enemycount 2" for the first row, which is the same string as today, and "… 3" for the second. The timing checks stay as they are. There is no clear dialog after 0.9 s, there is one after another 0.2 s, and two more seconds later the total is still 600 or 700, not 700 or 900. I rewrite the reward comment in its general form so it stays true for both rows.

The time-out failure becomes a theory in the other direction. Its current row is level 3 with two kills, checking "Mission2". I add level 2 with one kill, checking "Mission1". In each case the count is one short of the target, so reaching the end of 60 s must show the fail dialog, disable `timerClass` and leave the unlock at 0 and "Total Paisay" at 0. Before 59.9 s the fail dialog must not show. The comment is reworded from "two leaves it short" to say that one fewer than the level's number leaves it short, which covers both rows.

The destination failure gets a new theory over levels 2 and 3, each row giving the mission key that must stay locked. It sets `Destination_check.touched true` and waits 1 s, the same commands the ad test uses. It then asserts that the fail dialog is drawn, that the clear dialog is not, and that both the next mission key and "Total Paisay" read 0. I deliberately do not assert that `timerClass` is disabled here. That holds for the time-out path, but I have nothing that says the destination path switches the timer off the same way, and the test should not invent a rule. The zero checks rely on `PlayerPrefs.GetInt` returning 0 for a missing key and on each test starting from cleared prefs. The existing failure test already relies on the same thing, so it is probably what the base class provides.

The pause test is level-independent in what it asserts: the pause dialog, the disabled timer and gun, the resume that brings back `timerClass`, `FPSController`, `FPSInputController` and `GunHanddle`, and the second pause through the button. It becomes a theory over levels 2 and 3 with only `Play (level)` changed. If level 3's scene were missing one of those components, or wired them differently, that would now show up.

I leave the map, screenshot, camera and ad tests alone. The map test already walks the level-select buttons across levels 1 to 3. The screenshot test is about files, not levels. The camera test already moves between levels 2 and 3. The ad test is about the ad log, and its use of the destination failure is incidental. Broadening those would not serve this purpose.

One edge to watch with theories is test isolation. Each `InlineData` row becomes a separate test case with its own class instance, so the 500 set before `Play (level)` in the clear test does not leak from one row into the next, provided the base class resets prefs per instance, as the existing tests appear to assume. Another edge is the wording of the method names. They describe behaviour that should hold on every row, and they still do, so I keep them. Any external filter on those names keeps working, and the runner now reports each row under the same name followed by its arguments.

The class summary says "One test a job". That is still true in spirit, but it no longer says the jobs run on both hunt levels. I amend it to mention that, since the summary is the first thing a reader meets, and the per-level rows are now the main point of the file.

In total the file ends up with the briefing, countdown, clear, time-out failure and pause each run on levels 2 and 3, plus a destination-failure theory on both levels. No check is loosened. Every assertion that ran for one level now runs for two, the level 2 rows keep the exact values the old facts used, and the new rows follow the kill and reward rules the comments already state.

@@ -9,17 +9,19 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test a job, through the scenes as the host builds them.</summary>
+/// <summary>One test a job, run on each hunt level through the scenes as the host builds them.</summary>
 public class JobTests : GameTest
 {
-	[Fact]
-	public void Briefing_ShowsTheTaskWithInputOff_AndStartMovesToPlay ()
+	[Theory]
+	[InlineData (2, "label Hunt 2 Deer")]
+	[InlineData (3, "label Hunt 3 Deer")]
+	public void Briefing_ShowsTheTaskWithInputOff_AndStartMovesToPlay (int level, string task)
 	{
 		// Open builds the level and runs one frame, so the briefing is already drawn and player
-		// input is still off before any tap.
-		Program.Open (2);
+		// input is still off before any tap. The task names the level's kill target.
+		Program.Open (level);
 		Assert.True (Drawn ("texture missionDialogue"));
-		Assert.True (Drawn ("label Hunt 2 Deer"));
+		Assert.True (Drawn (task));
 		Assert.False (Drawn ("button pause"));
 		Assert.False (Find<FPSInputController> ().enabled);
 
@@ -31,11 +33,14 @@
 		Assert.True (Find<FPSInputController> ().enabled);
 	}
 
-	[Fact]
-	public void Countdown_RunsFromTheLevelTimeAsMinutesAndSeconds_AndStopsWhilePaused ()
-	{
-		Play (2);
-		// 2.5 s at 0.02 s a frame is 125 frames, and 60 minus 2.5 leaves 57.5, shown as 00:57.
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Countdown_RunsFromTheLevelTimeAsMinutesAndSeconds_AndStopsWhilePaused (int level)
+	{
+		Play (level);
+		// Both hunt levels run for 60 s. 2.5 s at 0.02 s a frame is 125 frames, and 60 minus 2.5
+		// leaves 57.5, shown as 00:57.
 		Do ("wait 2.5");
 		Assert.Equal ("00:57", timerClass.textTime);
 		Assert.True (Drawn ("label 00:57"));
@@ -46,47 +51,68 @@
 		Assert.Equal (57.5f, timerClass.myTimer, 1);
 	}
 
-	[Fact]
-	public void Cleared_ShowsSuccessASecondLater_UnlocksTheNextLevelAndCreditsTheRewardOnce ()
-	{
-		// Level 2's reward is 100 * (2 - 1) = 100, so 500 becomes 600.
+	[Theory]
+	[InlineData (2, 2, "Mission1", 600)]
+	[InlineData (3, 3, "Mission2", 700)]
+	public void Cleared_ShowsSuccessASecondLater_UnlocksTheNextLevelAndCreditsTheRewardOnce (int level, int target, string next, int total)
+	{
+		// A level's reward is 100 * (level - 1), so 500 becomes 600 on level 2 and 700 on level 3.
 		PlayerPrefs.SetInt ("Total Paisay", 500);
-		Play (2);
-		// Level 2 wants two kills, and the clear dialog shows between 0.9 and 1.1 s after the
-		// target is met.
-		Do ("set Hunt_Counter.enemycount 2", "wait 0.9");
+		Play (level);
+		// Each level wants as many kills as its number, and the clear dialog shows between 0.9 and
+		// 1.1 s after the target is met.
+		Do ("set Hunt_Counter.enemycount " + target, "wait 0.9");
 		Assert.False (Drawn ("texture ClearDialogue"));
 
 		Do ("wait 0.2");
 		Assert.True (Drawn ("texture ClearDialogue"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("Mission1"));
-		Assert.Equal (600, PlayerPrefs.GetInt ("Total Paisay"));
+		Assert.Equal (1, PlayerPrefs.GetInt (next));
+		Assert.Equal (total, PlayerPrefs.GetInt ("Total Paisay"));
 
 		// Two more seconds on the clear screen must not credit the reward a second time.
 		Do ("wait 2");
-		Assert.Equal (600, PlayerPrefs.GetInt ("Total Paisay"));
-	}
-
-	[Fact]
-	public void Failed_WhenTimeRunsOutShortOfTheTarget_UnlocksAndCreditsNothing ()
-	{
-		Play (3);
-		// Level 3 wants three kills, so two leaves it short when the 60 s run out, between 59.9
-		// and 60.1 s.
-		Do ("set Hunt_Counter.enemycount 2", "wait 59.9");
+		Assert.Equal (total, PlayerPrefs.GetInt ("Total Paisay"));
+	}
+
+	[Theory]
+	[InlineData (2, 1, "Mission1")]
+	[InlineData (3, 2, "Mission2")]
+	public void Failed_WhenTimeRunsOutShortOfTheTarget_UnlocksAndCreditsNothing (int level, int kills, string next)
+	{
+		Play (level);
+		// Each level wants as many kills as its number, so one fewer leaves it short when the 60 s
+		// run out, between 59.9 and 60.1 s.
+		Do ("set Hunt_Counter.enemycount " + kills, "wait 59.9");
 		Assert.False (Drawn ("texture failDialogue"));
 
 		Do ("wait 0.2");
 		Assert.True (Drawn ("texture failDialogue"));
 		Assert.False (Find<timerClass> ().enabled);
-		Assert.Equal (0, PlayerPrefs.GetInt ("Mission2"));
+		Assert.Equal (0, PlayerPrefs.GetInt (next));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Total Paisay"));
 	}
 
-	[Fact]
-	public void Pause_SwitchesPlayOff_AndResumeBringsBackTimerControlsAndGun ()
-	{
-		Play (2);
+	[Theory]
+	[InlineData (2, "Mission1")]
+	[InlineData (3, "Mission2")]
+	public void Failed_WhenThePlayerReachesTheDestination_UnlocksAndCreditsNothing (int level, string next)
+	{
+		Play (level);
+		// Touching the destination fails the job long before the time runs out, so the fail
+		// dialog is up within a second and no clear dialog with it.
+		Do ("set Destination_check.touched true", "wait 1");
+		Assert.True (Drawn ("texture failDialogue"));
+		Assert.False (Drawn ("texture ClearDialogue"));
+		Assert.Equal (0, PlayerPrefs.GetInt (next));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Total Paisay"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Pause_SwitchesPlayOff_AndResumeBringsBackTimerControlsAndGun (int level)
+	{
+		Play (level);
 		Do ("key Escape");
 		Assert.True (Drawn ("texture pauseDialogue"));
 		Assert.False (Find<timerClass> ().enabled);
